A review activity stores an approval percentage, but nothing here says what it means for a vote. Every caller has to work out alone how many approvals are enough and when a review is lost. An unset percentage throws on reading, and 150 or -5 is kept silently. I want to create a review activity with its approval condition and a percentage checked to be 1 to 100, ask whether the stored percentage is usable, ask how many approvals a number of reviewers needs, and learn whether given votes approve, fail or leave it open. The existing properties must behave as before.

ApprovalPercentage is today a bare pass-through to the indexer. The getter unboxes whatever lies under its key to an int and the setter stores any int. That is enough to move the number about, but the number only matters once it is held against reviewers and votes, and the class offers nothing for that step. Whoever uses the wrapper has to supply the arithmetic.

That arithmetic is easy to get subtly wrong. With a percentage of 60 and 4 reviewers, the exact share is 2.4 approvals. Plain integer division of 240 by 100 gives 2, and two approvals out of four are only 50 percent, short of the rule. The right answer is 3. Two callers who round differently would disagree about the same activity, so the rounding belongs next to the percentage it interprets.

The second gap is the stored value itself. If nothing has been set, the unbox in the getter throws NullReferenceException, so a caller cannot even ask whether there is a percentage without catching an exception. If somebody stored 150, the getter hands back 150 and no number of approvals will ever satisfy it. If somebody stored -5, a naive comparison passes with no votes at all.

The obvious remedy would be a range check in the setter, or a nullable return type on the property. I reject both. The setter accepts any int today and its comment says so, so throwing there could break code that works, and a nullable type would stop callers that assign the result to an int from compiling. The property therefore keeps its type and its behaviour, and the strictness goes into new members that nobody depends on yet.

The first new member is a Create overload that takes the approval condition and the percentage. It checks the percentage before it creates anything, then calls the existing Create and assigns both properties. Create(condition, 150) throws ArgumentOutOfRangeException naming approvalPercentage, whereas creating an activity and then assigning 150 still stores it as it does now. The condition is passed on as given, because the ApprovalCondition getter already treats an unset condition as null.

The second is HasUsableApprovalPercentage. It reads the raw Value as an object and tests that it is an int between 1 and 100, so an unset entry gives false instead of an exception. A boxed long, which the property getter cannot unbox either, also gives false. Since two places now read the same entry, I move its Guid into one static field, with the same characters, so they cannot drift apart.

I choose 1 as the lower bound rather than 0. A percentage of 0 would make zero approvals sufficient, so a review would count as approved before anyone votes. That may be what a stored 0 looks like on activities that do not use a percentage at all, which is one more reason to call it unusable rather than to act on it. The upper bound is 100, since more than that can never be reached.

GetRequiredApprovalCount multiplies the percentage by the number of reviewers, adds 99 and divides by 100, which rounds up without floating point. For 60 and 4 that is 339 divided by 100, so 3. For 50 and 4 it is 299 divided by 100, so 2, with no spurious extra vote when the share is exact. The product is computed as a long, so a very large reviewer count cannot overflow, and the result never exceeds the reviewer count.

GetPercentageOutcome answers the question callers really have. It returns true once the approvals reach the required count, false once the reviewers who have not rejected are too few to reach it, and null while either end is still possible. A nullable bool fits because there are exactly three answers, and it spares the class a new public type. With 60 and 4 reviewers, two approvals and one rejection give null, since the fourth reviewer can still bring the third approval. Two approvals and two rejections give false, since only two possible approvals remain.

Bad counts need a firm answer too. No reviewers at all throws ArgumentOutOfRangeException, because a percentage of nobody has no sensible meaning and returning true there would be the worst possible reading. Negative counts, or more votes than reviewers, throw as well. I compare rejections with the reviewers left after the approvals rather than summing the two counts, so the check itself cannot overflow. An unusable stored percentage is a fault of the activity and not of the argument, so it raises InvalidOperationException.

ApprovalCondition is the delicate part. It is an enumeration that probably decides whether the percentage applies at all, but which members it has is management pack data and nothing in these lines tells me their names. I do not want to guess at names in code. The outcome method therefore says in its name and its summary that it weighs the percentage alone, and the condition's getter gets a comment to match. A caller whose condition asks for something else has to decide that before calling.

One assumption still has to be checked against the platform: I read the percentage as at least that share, so exactly half satisfies 50. If the workflow engine that completes reviews wants strictly more, the two would differ on exact shares. The rounding sits in a single expression, so correcting it would be a small matter. Apart from the Create overload, which sets the condition and the percentage, the new members only read and compute, and none of them writes anything to Status, so they cannot push an activity into a state by themselves.

The header comment needs mending as well. It says that no property adds validation, which stays true of the properties, but a reader would take it to cover the whole class. I keep the statement about properties and add that the rule-taking Create and the vote members insist on 1 to 100. The comment in the percentage getter stays valid, and I only point it to the safe question for callers who are not sure a value is present.

Tests should pin the rounding at 60 of 4, 50 of 4 and 100 of 4, giving 3, 2 and 4, and the three outcomes for 60 of 4. They should also show that an unset, 0 or 150 percentage reads as unusable and makes the count throw, that assigning 150 through the property still works, and that the overload refuses 0 and 101 but accepts 1 and 100. Building the object probably needs a management group connection, so these are likely integration tests.

@@ -5,7 +5,8 @@
  * ApprovalPercentage, Comments and the two reviewer flags use keys that appear only here. The
  * Comments key here is not the one the reviewer wrapper uses for its Comments, so the two types do
  * not share that entry. No property adds validation, so ranges and consistency between fields are
- * left to the indexer and to callers.
+ * left to the indexer and to callers. Only the Create overload that takes an approval rule and the
+ * methods that weigh votes against ApprovalPercentage insist on a percentage from 1 to 100.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -21,6 +22,13 @@
         /// </summary>
         private static readonly ManagementPackClass _class = EnterpriseManagementClasses.System_WorkItem_Activity_ReviewActivityInfo.GetManagementPackClass();
 
+        private static readonly Guid _approvalPercentageKey = new Guid("ef4871c7-6eac-0649-1a4b-52ea96c50ecb");
+
+        // Bounds of a percentage that votes can be weighed against. Zero would approve without a
+        // single vote, and more than 100 could never be reached.
+        private const int MinimumApprovalPercentage = 1;
+        private const int MaximumApprovalPercentage = 100;
+
         /// <summary>
         /// Constructors for the CreatableSystem_WorkItem_Activity_ReviewActivity class.
         /// </summary>
@@ -35,6 +43,23 @@
             return new CreatableSystem_WorkItem_Activity_ReviewActivity(SCSMServer.CurrentManagementGroup, _class);
         }
 
+        /// <summary>
+        /// Creates a review activity with its approval rule already set. A percentage outside 1 to
+        /// 100 throws before anything is created.
+        /// </summary>
+        public static CreatableSystem_WorkItem_Activity_ReviewActivity Create(ManagementPackEnumeration approvalCondition, int approvalPercentage)
+        {
+            if (!IsUsableApprovalPercentage(approvalPercentage))
+            {
+                throw new ArgumentOutOfRangeException("approvalPercentage", approvalPercentage, "The approval percentage must be between 1 and 100.");
+            }
+
+            CreatableSystem_WorkItem_Activity_ReviewActivity activity = Create();
+            activity.ApprovalCondition = approvalCondition;
+            activity.ApprovalPercentage = approvalPercentage;
+            return activity;
+        }
+
         public DateTime? ActualEndDate
         {
             get
@@ -65,7 +90,8 @@
         {
             get
             {
-                // A reference cast, so an unset condition returns null.
+                // A reference cast, so an unset condition returns null. GetPercentageOutcome does
+                // not consult this value.
                 return (ManagementPackEnumeration)base[new Guid("3f9f69dd-d949-4ebc-49c6-117ba9e3b43d")].Value;
             }
             set
@@ -80,12 +106,26 @@
             {
                 // Plain int unbox. The stored Value must be a boxed int: null throws
                 // NullReferenceException and a boxed long throws InvalidCastException. The setter
-                // stores any int without a range check, so 150 or -5 is kept as given.
-                return (int)base[new Guid("ef4871c7-6eac-0649-1a4b-52ea96c50ecb")].Value;
-            }
-            set
-            {
-                base[new Guid("ef4871c7-6eac-0649-1a4b-52ea96c50ecb")].Value = value;
+                // stores any int without a range check, so 150 or -5 is kept as given. Ask
+                // HasUsableApprovalPercentage first when the value may be unset.
+                return (int)base[_approvalPercentageKey].Value;
+            }
+            set
+            {
+                base[_approvalPercentageKey].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored percentage is an int from 1 to 100. An unset entry gives false
+        /// rather than an exception.
+        /// </summary>
+        public bool HasUsableApprovalPercentage
+        {
+            get
+            {
+                object value = base[_approvalPercentageKey].Value;
+                return value is int && IsUsableApprovalPercentage((int)value);
             }
         }
 
@@ -305,5 +345,62 @@
                 base[new Guid("029dd446-c76c-ab37-a105-235da4f979dd")].Value = value;
             }
         }
+
+        /// <summary>
+        /// The smallest number of approvals that makes up ApprovalPercentage of the reviewers.
+        /// </summary>
+        public int GetRequiredApprovalCount(int reviewerCount)
+        {
+            if (reviewerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("reviewerCount", reviewerCount, "At least one reviewer is required.");
+            }
+
+            if (!HasUsableApprovalPercentage)
+            {
+                throw new InvalidOperationException("The review activity has no approval percentage between 1 and 100.");
+            }
+
+            // Rounded up, so 60 percent of 4 reviewers is 3. The product is a long because a large
+            // reviewer count could overflow an int.
+            return (int)(((long)ApprovalPercentage * reviewerCount + 99) / 100);
+        }
+
+        /// <summary>
+        /// Weighs the votes against ApprovalPercentage alone, whatever ApprovalCondition says.
+        /// Returns true when approved, false when approval is out of reach, and null while the
+        /// remaining reviewers can still decide it.
+        /// </summary>
+        public bool? GetPercentageOutcome(int reviewerCount, int approvedCount, int rejectedCount)
+        {
+            int requiredCount = GetRequiredApprovalCount(reviewerCount);
+
+            if (approvedCount < 0 || approvedCount > reviewerCount)
+            {
+                throw new ArgumentOutOfRangeException("approvedCount", approvedCount, "The approvals must fit the number of reviewers.");
+            }
+
+            if (rejectedCount < 0 || rejectedCount > reviewerCount - approvedCount)
+            {
+                throw new ArgumentOutOfRangeException("rejectedCount", rejectedCount, "The rejections must fit the reviewers who have not approved.");
+            }
+
+            if (approvedCount >= requiredCount)
+            {
+                return true;
+            }
+
+            if (reviewerCount - rejectedCount < requiredCount)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool IsUsableApprovalPercentage(int percentage)
+        {
+            return percentage >= MinimumApprovalPercentage && percentage <= MaximumApprovalPercentage;
+        }
     }
 }
